Stopping a running computer check has no effect. Stop(true) only records the wish, and although the worker is set up to support cancellation, the check walks the whole IE cache folder and still announces a finished result. On a large cache that is a long wait for something the user has already abandoned. A check should end early when Stop(true) is called or the worker is cancelled, without sending MessageCompletedSend, and the worker should finish as cancelled. ComputCheck should return false in that case. A later start through MyComputerCheck must run normally, and unstopped checks must behave as now.

Stop assigns its argument to ifReturnOver and does nothing else. The start method sets WorkerSupportsCancellation to true, which lets a caller use CancelAsync without an exception, but the DoWork handler simply calls ComputCheck and discards its result. The loop over the cache files goes from the brace straight to counting the file, with no look at either signal. So there are two ways to ask for a stop, and the check listens to neither of them.

The cache walk is where this matters most, because its length depends on how many files the folder holds. Take 5000 files and a Stop(true) that arrives while file 2000 is being handled. Today k still goes on to 5000, the remaining items are checked and MessageCompletedSend goes out. With a test at the top of each iteration, file 2000 is finished, the next pass sees the request, k stays at 2000 and ComputCheck returns false with no completed event. With no stop requested, k reaches 5000 in both cases.

I want both signals to mean the same thing, so one private method answers whether the run should end: true if ifReturnOver is set, or if there is a worker and its CancellationPending is true. The null test on the worker is needed because ComputCheck is public and can be called without MyComputerCheck, in which case backgroundWorker has never been assigned. Having Stop call CancelAsync instead would be shorter, but it would do nothing for that direct call, and Stop(false) could not take it back.

I test in three spots. The first follows the 0.1 progress report, before the folder is listed, so a stop raised during the browser items avoids the listing altogether. The second is in the file loop. The third is just before the final event, which catches a request made during the later items. The limit is that GetFiles returns a complete array, so a stop that arrives during a listing only takes effect once that call returns. Aborting the thread would be quicker but far more dangerous, and I accept the delay.

Suppressing MessageCompletedSend is deliberate. The form hooks that event and shows what it receives as the final state, so sending partial lists through it would present an unfinished check as a complete one. Instead, the DoWork handler sets e.Cancel when ComputCheck returns false, and anyone handling RunWorkerCompleted can read Cancelled. If a request comes in after the last test, the event goes out, the method returns true and the worker is not marked cancelled, so the two outcomes stay consistent.

Once ifReturnOver has an effect, it also has to be cleared, or a controller stopped once would refuse every later check. MyComputerCheck resets it just before RunWorkerAsync. Doing that inside DoWork would be wrong, because a Stop made between the start and the handler's first line would be lost. Calling MyComputerCheck with a busy worker still makes RunWorkerAsync throw, though the reset will already have dropped a pending stop; that call is a mistake already. A direct ComputCheck call does not reset anything, so after Stop(true) such a caller needs Stop(false) first, and the comment on Stop says so.

The flag is normally written on one thread and read on the worker, so I make the field volatile. Its name, type and public access stay, and ordinary reads and writes still compile. The error count is left alone: a stopped run keeps whatever errorNum it has reached, and the form already calls setNumCount(0) before it starts. The comment on the completion handler says results have already gone out, which is no longer true of a stopped run, so it needs the exception spelled out.

A test should call Stop(true) from a MessageSend handler during the 0.1 report, then check that MessageCompletedSend never fires and that the worker completes with Cancelled true. The same test with CancelAsync should give the same outcome. A second start on the same controller with a fresh worker should reach MessageCompletedSend, and a direct ComputCheck with no worker should still return true. Whether any existing caller already uses Stop or CancelAsync and relies on the completed event afterwards still has to be checked.

@@ -42,7 +42,10 @@
        public event MessageEventHandler MessageSend;//处理事件参数委托
        public event MessageEventHandler MessageCompletedSend;//处理事件参数委托
        #region 后台处理
-       public Boolean ifReturnOver;//停止线程
+       /// <summary>
+       /// Set through Stop and read by the running check, normally on another thread.
+       /// </summary>
+       public volatile Boolean ifReturnOver;//停止线程
        private BackgroundWorker backgroundWorker;
 
        /// <summary>
@@ -57,6 +60,8 @@
            this.backgroundWorker.WorkerSupportsCancellation = true;
            this.backgroundWorker.DoWork += new DoWorkEventHandler(ComputerCheck_DoWork);
            this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ComputerCheck_RunWorkerCompleted);
+           // A stop left over from an earlier run must not end this one.
+           this.ifReturnOver = false;
            this.backgroundWorker.RunWorkerAsync();
        }
        /// <summary>
@@ -68,12 +73,16 @@
        {
            // The whole check runs on the worker thread, so subscribers to both events are called
            // on that thread, not on the UI thread.
-           ComputCheck();
+           if (!ComputCheck())
+           {
+               e.Cancel = true;
+           }
        }
 
        /// <summary>
        /// Nothing happens on completion; results have already gone out through
-       /// MessageCompletedSend.
+       /// MessageCompletedSend, unless the check was stopped, in which case e.Cancelled is true
+       /// and no final results are sent.
        /// </summary>
        protected void ComputerCheck_RunWorkerCompleted(object o, RunWorkerCompletedEventArgs e)
        {
@@ -145,6 +154,12 @@
             // passed in every event, so subscribers see them grow.
             MessageSend(this, new NewEventArgs(3, errorNum,0.1, "检测IE缓存", serialList, strList, badList));
 
+            // Listing the cache folder can be slow, so a stop is honoured before it begins.
+            if (IsStopRequested())
+            {
+                return false;
+            }
+
             updateSpeedCount = 2;
             badOrGood = true;
             long folderLength = 0;
@@ -157,6 +172,10 @@
             int k=0;
             foreach (FileInfo file in dicInfo.GetFiles("*.*", SearchOption.AllDirectories))
             {
+                if (IsStopRequested())
+                {
+                    return false;
+                }
                 k++;
                 // Files whose extension matches this unanchored pattern in any case, such as .dat,
                 // .INI or .data, are left out of the size total and give no progress report. k
@@ -265,6 +284,12 @@
             strList.Add(virtualMemoryStr);
             badList.Add(badOrGood);
 
+            // A stopped check must not be announced as a finished one.
+            if (IsStopRequested())
+            {
+                return false;
+            }
+
             // The final event carries only the three lists. The method returns true whenever it
             // gets here; any exception thrown earlier ends the check on the worker instead.
             MessageCompletedSend(this, new NewEventArgs(serialList, strList, badList));                         
@@ -277,6 +302,19 @@
         {
             errorNum = count;
         }
+        /// <summary>
+        /// True when the check should end early, either through Stop or because the worker was
+        /// cancelled. There is no worker when ComputCheck is called directly.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return ifReturnOver || (backgroundWorker != null && backgroundWorker.CancellationPending);
+        }
+        /// <summary>
+        /// Passing true ends a running check early: ComputCheck returns false and
+        /// MessageCompletedSend is not raised. MyComputerCheck clears the request when it starts;
+        /// before calling ComputCheck directly again, pass false.
+        /// </summary>
         public void Stop(Boolean stop)
         {
             ifReturnOver = stop;
